When a corpse decays to zero fatness, or another creature chews it, the Impot and Ferti it still holds simply vanish with the object. A large body that dies with 60 Impot and decays quickly gives the lake almost nothing, so how much reaches the lake depends on decay speed rather than on what the body contained. The remaining substance should go into the lake when the body disappears, still cancelling the opposite substance first. Nothing should keep leaking or decaying in the frames between the body's end and its actual destruction.

Each game tick, the corpse loses one fatness if it is touchable and releases a slice of its stored Impot and Ferti into the player's lake values. Above 50 it loses 4 and the lake gains 2. At 50 or below it loses 2 and the lake gains 1, except when the stored value is 0 or 1. The lake amount goes first into reducing the opposite substance whenever that substance is non-zero. When fatness reaches zero, `Object.Destroy` is called. Because destruction is deferred to the end of the frame, that tick's release still runs, and then whatever is left is gone.

That is the gap. With 60 Impot and a fatness of 1 at landing, the first tick after landing takes fatness to 0 and releases 4 Impot. The lake gains 2, or loses 2 Ferti. The other 56 units vanish. `Chew` has the same problem: it records the position, destroys the object and returns the fatness, and the stored substance is dropped without a trace. So two bodies with the same contents affect the lake very differently depending on how lean they were or whether something ate them.

The fix is to dump the remainder into the lake at the moment the body ends, through both exits: decay to zero, and being chewed. What should the dump be worth? Per tick, the lake always receives half of what leaves the corpse: 4 becomes 2 and 2 becomes 1. I keep that ratio, so the lake receives half the stored amount, rounded down by integer division. An odd last unit therefore never reaches the lake. That matches the per-tick rule, where 1 is never released. Negative stored values, which can only arise from outside writes to the public fields, contribute nothing to the dump. The corpse's own `m_Impot` and `m_Ferti` are then set to zero, since the body no longer holds anything.

Cancellation needs more care for a bulk amount. The per-tick code only checks whether the opposite lake value is zero. If it is not, it subtracts the whole amount from the opposite value. For 1 or 2 units that is roughly harmless, but for a dump of 30 it would wipe out 30 Ferti even if the lake holds only 10. So the dump cancels only as much of the opposite substance as the lake actually holds, clamped between 0 and the amount, and puts the rest into the substance itself. Impot is handled before Ferti, as in the per-tick path. So Ferti's cancellation sees lake Impot after Impot's share has been added. `CheckMinMaxSubstance` is called once at the end.

Take that 60-Impot example with the lake at Ferti 10, Impot 0. Today, the dying tick releases 4 from the corpse, lake Ferti drops to 8, the corpse keeps 56, and those 56 vanish. Under the new lines, the dying tick dumps 60 / 2 = 30. Ten of it cancels lake Ferti to 0, and lake Impot rises by 20. The corpse's Impot becomes 0 and the object is destroyed. A second example: a corpse with Impot 3 and Ferti 1 that reaches zero fatness gives 1 Impot to the lake and 0 Ferti, the same as it would have released over further ticks.

Ordering on the dying tick matters. Today the release code runs after `Destroy` on that tick. Under the new lines, the dying tick dumps everything and returns, and the per-tick release is skipped. Running both would double-count the first slice. The comment claiming the release "below still runs this tick" becomes false, so I replace it with one saying the remainder goes out now and the per-tick release is skipped.

Because `Destroy` is deferred, several `FixedUpdate` calls can land in the same frame after the body has ended. Today any of them that reaches a tick would keep decrementing fatness, call `Destroy` again and release more substance. With a dump in place, that would risk dumping twice. I add a private flag that marks the remaining substance as released. The dump routine refuses to run twice. `FixedUpdate` returns at once when the flag is set, so the corpse also stops resizing, falling and decaying in those last fixed steps. This also covers a corpse chewed earlier in the same frame. The flag starts false in `Awake`, next to the other state set up there.

`Chew` calls the dump before `Destroy` and still returns `m_Fatness`, so the eater gets exactly what it gets today. The visible difference for callers is that the lake values change when a corpse is eaten. The task names that. I also update the summary comment on `Chew`. If two creatures chew the same corpse in one frame, both still get the fatness and both positions are still recorded, as today. Only the substance is released once.

While doing this I also want to fold the two near-identical release blocks into one routine that takes the stored value and which substance it is, and returns the new stored value. Today the Impot and Ferti blocks are mirror images, each fetching the player component eight times. With a dump routine added alongside, three copies of the cancellation logic would be too many to keep in step. The shared routine must behave exactly like the old branches. It loses 4 above 50, and 2 when the value is at most 50 and neither 0 nor 1; the `<= 50` test is implied by the else. It gives half to the lake, subtracts from the opposite substance whenever that is non-zero, calls `CheckMinMaxSubstance` and returns the value unchanged otherwise. I do not switch the per-tick path to partial cancellation. That would change lake results when the opposite value is 1, and nothing asks for that.

I considered releasing the remainder gradually, for example keeping the object alive until its substance is drained. That would leave an invisible or zero-fatness body with a Node that creatures could still find and chew, which is worse than an instant dump. Handing the substance to the eater would need changes in other files and a different return from `Chew`. Callers use that return today, so the spill-into-the-lake reading is the one that fits this file alone.

There are edge cases to check. A corpse spawned with fatness 0 is destroyed on its first tick even while still falling. Today it releases one slice; now it dumps everything, which is the intended behaviour. A corpse whose lake opposite value is negative at dump time cancels nothing, thanks to the clamp. A corpse that is chewed while still untouchable dumps just the same, because the dump does not care about touchability.

The existing expectations on per-tick values must stay as they are, and the shared routine keeps them. Impot 60 steps to 56 and then 52. Impot 20 goes to 18. Impot 50 with Ferti 1 gives 48 and keeps 1. Ferti 60 gives 56. All of those hold as long as the test corpse's fatness stays above zero across those ticks. That is probably true, since corpses get their fatness from the fish's representation, but it still has to be checked for the test setup.

New tests should pin down several things. A corpse at fatness 1 with Impot 60 and lake Ferti 10 should leave lake Ferti 0 and lake Impot raised by 20 after its last tick, with the corpse's `m_Impot` at 0. Chewing a corpse with Ferti 8 should raise lake Ferti by 4 when lake Impot is 0. A corpse that dies with Impot 1 should add nothing. A second tick within the same frame after death should not change the lake again.

@@ -2,8 +2,10 @@
  * A dead creature's body. It starts untouchable and sinks one unit per fixed update until it drops
  * below a set height, then becomes touchable and refreshes its Node. On each game tick a touchable
  * corpse loses one fatness and is destroyed at zero. Every tick it leaks its stored Impot and
- * Ferti into the player's lake values, cancelling the opposite substance first. Its scale shrinks
- * toward its fatness one step per fixed update, and Chew lets another creature eat it whole.
+ * Ferti into the player's lake values, cancelling the opposite substance first. When it decays
+ * to zero or is chewed, half of whatever it still holds goes into the lake at once, so the
+ * substance is not lost with the object. Its scale shrinks toward its fatness one step per fixed
+ * update, and Chew lets another creature eat it whole.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     public int m_Decrease;
 
     private bool m_FallingDown;
+
+    // Set once the remaining substance has gone to the lake; the object is only waiting for
+    // its deferred destruction after that.
+    private bool m_Released;
 
     public Node m_Node;
 
@@ -45,6 +51,7 @@
         m_Untouchable = true;
         m_PreyNumber = 0;
         m_FallingDown = true;
+        m_Released = false;
 
         anim = GetComponent<AnimatorWrapper>();
 	}
@@ -91,6 +98,13 @@
 
 	void FixedUpdate () 
     {
+        // Decayed or eaten earlier this frame; Destroy has not taken effect yet, so stop here
+        // rather than decaying and leaking again.
+        if (m_Released)
+        {
+            return;
+        }
+
         m_Time++;
         // Resizes every fixed update, not once per game tick.
         Resize();
@@ -122,94 +136,114 @@
             //Check Destroy
             if (m_Fatness <= 0)
             {
-                // Object.Destroy takes effect at the end of the frame, so the substance release
-                // below still runs this tick.
+                // The body is gone, so everything it still holds reaches the lake now instead of
+                // being lost with the object; the per-tick release below is skipped.
+                ReleaseRemainingSubstance();
                 Object.Destroy(this.gameObject);
+                return;
             }
 
             //Give substance to environment
-
-            //Impot
-            if (m_Impot > 50)
-            {
-                // Above 50, the corpse loses 4 but the lake gains only 2, and lake Ferti is
-                // reduced instead whenever any is present. From 54 this gives 50, which the
-                // branch below then takes.
-                m_Impot -= 4;
-                if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Ferti == 0)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Impot += 2;
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Ferti -= 2;
-                }
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().CheckMinMaxSubstance();
-            }
-            else if (m_Impot <= 50 && m_Impot != 0 && m_Impot != 1)
-            {
-                // From 50 down, 2 leave the corpse and 1 reaches the lake; 0 and 1 are excluded, so
-                // 3 steps down to 1 and stops.
-                m_Impot -= 2;
-
-                if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Ferti == 0)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Impot++;
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Ferti--;
-                }
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().CheckMinMaxSubstance();
-            }
-
-            //Ferti
-            if (m_Ferti > 50)
-            {
-                // Mirrors the Impot release: lake Impot is reduced first, and Ferti rises only
-                // once the lake has no Impot.
-                m_Ferti -= 4;
-                if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Impot == 0)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Ferti += 2;
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Impot -= 2;
-                }
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().CheckMinMaxSubstance();
-            }
-            else if (m_Ferti <= 50 && m_Ferti != 0 && m_Ferti != 1)
-            {
-                m_Ferti -= 2;
-
-                if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Impot == 0)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Ferti++;
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Impot--;
-                }
-
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().CheckMinMaxSubstance();
-            }
+            m_Impot = LeakSubstance(m_Impot, true);
+            m_Ferti = LeakSubstance(m_Ferti, false);
         }
 	}
 
     /// <summary>
-    /// Records the position with the player, then returns the fatness, still readable because
-    /// destruction is deferred to the end of the frame.
+    /// Records the position with the player, spills the remaining substance into the lake, then
+    /// returns the fatness, still readable because destruction is deferred to the end of the frame.
     /// </summary>
     public int Chew()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_CorpsePositionList.Add(this.transform.position); 
+        ReleaseRemainingSubstance();
 		Object.Destroy(this.gameObject);
 		return m_Fatness; 
 	} //Function End
+
+    /// <summary>
+    /// One tick's release of a stored substance; returns the new stored value. Above 50, the
+    /// corpse loses 4 but the lake gains only 2; from 50 down, 2 leave and 1 arrives. 0 and 1 are
+    /// excluded, so 3 steps down to 1 and stops, and from 54 this gives 50, which the lower step
+    /// then takes. The opposite lake substance is reduced instead whenever any is present.
+    /// </summary>
+    private int LeakSubstance(int stored, bool isImpot)
+    {
+        int t_Loss;
+        if (stored > 50)
+        {
+            t_Loss = 4;
+        }
+        else if (stored != 0 && stored != 1)
+        {
+            t_Loss = 2;
+        }
+        else
+        {
+            return stored;
+        }
+
+        Player t_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        if (isImpot)
+        {
+            if (t_Player.m_Ferti == 0)
+            {
+                t_Player.m_Impot += t_Loss / 2;
+            }
+            else
+            {
+                t_Player.m_Ferti -= t_Loss / 2;
+            }
+        }
+        else
+        {
+            if (t_Player.m_Impot == 0)
+            {
+                t_Player.m_Ferti += t_Loss / 2;
+            }
+            else
+            {
+                t_Player.m_Impot -= t_Loss / 2;
+            }
+        }
+
+        t_Player.CheckMinMaxSubstance();
+        return stored - t_Loss;
+    } //Function End
+
+    /// <summary>
+    /// Hands everything the corpse still holds to the lake, once. The lake gets half, as it does
+    /// per tick, so an odd last unit is never released. Each half first cancels the opposite lake
+    /// substance as far as the lake holds it, and the rest raises the substance itself; Impot goes
+    /// before Ferti.
+    /// </summary>
+    private void ReleaseRemainingSubstance()
+    {
+        if (m_Released)
+        {
+            return;
+        }
+        m_Released = true;
+
+        int t_Impot = m_Impot > 0 ? m_Impot / 2 : 0;
+        int t_Ferti = m_Ferti > 0 ? m_Ferti / 2 : 0;
+        m_Impot = 0;
+        m_Ferti = 0;
+
+        Player t_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+
+        //Impot
+        int t_Cancel = Mathf.Clamp(t_Player.m_Ferti, 0, t_Impot);
+        t_Player.m_Ferti -= t_Cancel;
+        t_Player.m_Impot += t_Impot - t_Cancel;
+
+        //Ferti
+        t_Cancel = Mathf.Clamp(t_Player.m_Impot, 0, t_Ferti);
+        t_Player.m_Impot -= t_Cancel;
+        t_Player.m_Ferti += t_Ferti - t_Cancel;
+
+        t_Player.CheckMinMaxSubstance();
+    } //Function End
 
 	/// <summary>
 	/// Only ever shrinks, one step per fixed update while representation exceeds fatness: a Pike
